Changing the local folder on the last wizard page can destroy the folder the user has just chosen. If the new folder lies inside the old one, or is the old one in different letter case, the cleanup of the old folder takes the new one with it. The same happens when the new mapping folder lands exactly on the old main folder. A drive root ends up with a doubled backslash. A move must leave the chosen folder and its contents intact, recognise a folder whatever its letter case, including one another mapping uses, and otherwise clean up as today.

The order of events at the end of a move shows the problem. The page makes sure the new LocalFolderPath exists, creating it if needed, and the next statement is DeleteDirectory(currentMainFolder). That method deletes every file in the given folder, descends into every subfolder and finally deletes the folder itself. Nothing tells it where the new folder is, so whenever the two trees overlap the cleanup runs straight through the place the user has just picked.

The plainest case is a subfolder. Say the main folder is C:\Sync\ and the user picks C:\Sync\Work. Today newLocalFolder becomes C:\Sync\Work\, which differs from C:\Sync\ and presumably from every stored main folder, so the move goes ahead. The cleanup then starts at C:\Sync\, reaches C:\Sync\Work and removes it with whatever the user already had in it. The mapping now points at a folder that no longer exists, and no error appears, because from the point of view of DeleteDirectory everything went well.

Letter case leads to the same result by another road. The check for the same folder is newLocalFolder != currentMainFolder, an ordinal comparison, while Windows normally treats names that differ only in case as one folder. If the main folder is held as c:\sync\ and the dialog returns C:\Sync, the strings c:\sync\ and C:\Sync\ differ, so choosing the current folder again counts as a move. The cleanup then deletes c:\sync\, which is the folder that was chosen.

The guard on stored mappings has the same weakness. It asks that every x.MainFolderPath differ from newLocalFolder, again ordinally, so a folder that belongs to another mapping slips through if its case differs, and two mappings end up sharing one main folder. The folder-in-use message exists for precisely this situation, so the comparison behind it has to work the way the file system does.

The last oddity is in how newLocalFolder is built. A backslash is always appended to SelectedPath, on the assumption that the dialog never returns one. That holds for ordinary folders but not for a drive root, which comes back as D:\ and therefore turns into a path with two backslashes at the end. Such a value still opens on disk, but it does not compare equal to D:\, and any prefix test I build for overlapping folders would give a wrong answer on it.

One way out would be to refuse overlapping folders with a message. I decide against it. Picking a subfolder of the current folder is a reasonable wish, and the move itself handles it properly; only the cleanup is at fault. Refusing would also need a new translated text, which this page cannot supply alone. Skipping the cleanup whenever the folders overlap is simpler still, but it would leave the old mapping folder lying beside the new one, so the cleanup would no longer do its job.

So DeleteDirectory learns which folders have to survive. It takes a second argument, keptFolders, and returns at once when the folder it is handed is one of them. Because the descent always goes through a folder before reaching its contents, stopping there protects the whole subtree. After the subfolders are handled, a folder that still holds a kept one is left in place instead of being passed to Directory.Delete, which would otherwise fail on a non-empty folder and log an error for a perfectly normal outcome.

The caller passes two paths, the new MainFolderPath and the new LocalFolderPath. The first covers the subfolder case. The second is needed for a move upwards. If the old main folder is C:\Sync\X\, where X happens to be the name in Globals.MyFilesString, and the user picks C:\Sync, the new main folder C:\Sync\ is not inside the old one, but the new local folder should become C:\Sync\X\, which is the old main folder itself. Today that folder is deleted right after the move settles on it. With the second path in the list the cleanup stops immediately.

I make the stop condition equality and not "lies inside a kept folder". If the old main folder is C:\Sync\A\ and the new one is C:\Sync\, the old one does lie inside a kept folder, yet it should be cleaned up as it is now. With equality, C:\Sync\A\ matches neither kept path, nor does it contain one, so it disappears as before. The price is small: when the old main folder becomes the new local folder, whatever it contains stays, including the old mapping subfolder. Keeping too much is the safer mistake there.

Three small helpers carry the path rules. WithTrailingBackslash strips any backslashes at the end and puts back exactly one, so D:\ stays D:\ and C:\Sync becomes C:\Sync\. IsSameFolder compares two paths in that form without regard to case. IsInsideFolder is a prefix test on the same form, and the closing backslash matters in it: without it C:\Sync2 would pass as a child of C:\Sync. IsSameFolder treats a null path as no match, because a stored mapping without a main folder is tolerated by the present inequality and must not begin to throw.

SetDefaultOptions builds MainFolderPath with its own conditional for the closing backslash. I let it use the same helper, since this value is one side of every comparison above and two separate rules for one format are how the drive root went wrong. A default directory of C:\Sync or C:\Sync\ still gives C:\Sync\, and the statement that extends LocalFolderPath after it is untouched.

With the new lines the first example runs differently at the end. The cleanup starts at C:\Sync\, which is not a kept folder, deletes its loose files and its other subfolders, stops at C:\Sync\Work, and leaves C:\Sync\ standing because a kept folder is inside it. In the second example IsSameFolder finds c:\sync\ and C:\Sync\ equal, so the choice is handled like a cancel and nothing is touched. A move from C:\Sync\ to E:\New\ meets no kept folder on the way and removes the old tree completely, as it does now.

One thing stays as it is on purpose. Anything else in the old main folder is still deleted, even files the user put there, and that is a serious matter if the old main folder is a drive root. Whether a move should ever delete foreign files is a separate decision about the cleanup as a whole, and I do not want to settle it in passing. The wizard creates this page by its type alone, without arguments, so nothing changes for it.

Tests should work on a temporary directory and pin down the overlaps: new inside old with a file in the new folder that has to survive, new local folder equal to the old main folder, old inside new with the old one gone, and two unrelated folders with the old one gone. For the comparisons, a case-only difference must count as the same folder, a sibling such as C:\Sync2 must not count as lying inside C:\Sync, and D:\ must keep its single backslash. The dialog stands in the way of testing the command directly, so the helpers and DeleteDirectory are probably best reached by reflection.

@@ -255,8 +255,10 @@
         }
 
         /// <summary>
-        /// Moves the mapping to a folder the user picks. The whole method is wrapped in one try
-        /// block, and any exception is shown in a message box as well as logged.
+        /// Moves the mapping to a folder the user picks and cleans up the old main folder. The new
+        /// folder may lie inside the old one or the other way round; the cleanup leaves the new
+        /// folder alone. The whole method is wrapped in one try block, and any exception is shown
+        /// in a message box as well as logged.
         /// </summary>
         private void ChangeLocalFolderCommandInternal(object obj)
         {
@@ -282,19 +284,20 @@
                 var result = folderBrowserDialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The dialog returns a path with no trailing backslash; one is added so the
-                    // value matches the MainFolderPath format that SetDefaultOptions produces.
-                    newLocalFolder = String.Format("{0}\\", folderBrowserDialog.SelectedPath);
+                    // The dialog returns a trailing backslash only for a drive root such as D:\.
+                    // The value is brought into the MainFolderPath format that SetDefaultOptions
+                    // produces, which ends with exactly one.
+                    newLocalFolder = WithTrailingBackslash(folderBrowserDialog.SelectedPath);
                     Logger.Verbose("New local folder should be: {0}", newLocalFolder);
 
-                    // Choosing the same folder again is treated like a cancel; only the log
-                    // message follows.
-                    if (newLocalFolder != currentMainFolder)
+                    // Choosing the same folder again, in whatever letter case, is treated like a
+                    // cancel; only the log message follows.
+                    if (!IsSameFolder(newLocalFolder, currentMainFolder))
                     {
                         var mappings = configuration.GetFolderMappings(false);
-                        // Plain string comparison against every stored mapping's main folder; a
-                        // match stops the move and shows the folder-in-use message.
-                        if (mappings.All(x => x.MainFolderPath != newLocalFolder))
+                        // Compared with every stored mapping's main folder, ignoring letter case;
+                        // a match stops the move and shows the folder-in-use message.
+                        if (mappings.All(x => !IsSameFolder(x.MainFolderPath, newLocalFolder)))
                         {
                             Logger.Verbose("Unlocking mapping...");
                             // Locks are released before any path changes, so the old folder tree
@@ -364,9 +367,12 @@
                             if (!Directory.Exists(folderMapping.LocalFolderPath))
                                 Directory.CreateDirectory(folderMapping.LocalFolderPath);
 
-                            // The old main folder and everything under it is deleted, not copied;
-                            // errors are only logged by DeleteDirectory.
-                            DeleteDirectory(currentMainFolder);
+                            // The old main folder is deleted, not copied; errors are only logged
+                            // by DeleteDirectory. The new main folder can lie inside the old one,
+                            // and the new local folder can be the old main folder itself, so both
+                            // are named as folders that have to survive.
+                            DeleteDirectory(currentMainFolder,
+                                new[] { folderMapping.MainFolderPath, folderMapping.LocalFolderPath });
                         }
                         else
                         {
@@ -602,9 +608,7 @@
                 // The next statement then makes LocalFolderPath C:\Sync\ followed by
                 // Globals.MyFilesString and a backslash. A default of C:\Sync\ gives the same two
                 // results.
-                folderMapping.MainFolderPath = folderMapping.LocalFolderPath.EndsWith("\\")
-                    ? folderMapping.LocalFolderPath
-                    : String.Format("{0}{1}", folderMapping.LocalFolderPath, "\\");
+                folderMapping.MainFolderPath = WithTrailingBackslash(folderMapping.LocalFolderPath);
                 folderMapping.LocalFolderPath += folderMapping.LocalFolderPath.EndsWith("\\") ?
                     String.Format("{0}{1}", Globals.MyFilesString, "\\") :
                     String.Format("{0}{1}{0}", "\\", Globals.MyFilesString);
@@ -658,14 +662,53 @@
         }
 
         /// <summary>
+        /// Returns the path with exactly one backslash at the end, the format used for
+        /// MainFolderPath. A drive root such as D:\ stays as it is.
+        /// </summary>
+        private static string WithTrailingBackslash(string path)
+        {
+            return String.Format("{0}\\", path.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Ignores letter case and trailing backslashes, because Windows does so too. A missing
+        /// path never matches.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return first != null && second != null &&
+                String.Equals(WithTrailingBackslash(first), WithTrailingBackslash(second),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Also true when both paths name the same folder. The trailing backslash keeps C:\Sync2
+        /// from counting as a part of C:\Sync.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            return WithTrailingBackslash(path).StartsWith(WithTrailingBackslash(folder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes a tree from the bottom up and clears attributes first, so read-only files can be
-        /// deleted. Each level catches its own errors: a child that fails is logged, and the
+        /// deleted. The kept folders stay with everything in them, and so do the folders above
+        /// them. Each level catches its own errors: a child that fails is logged, and the
         /// parent's non-recursive delete of a now non-empty folder then fails and is logged too.
         /// </summary>
-        private void DeleteDirectory(string target_dir)
+        private void DeleteDirectory(string target_dir, string[] keptFolders)
         {
             try
             {
+                // The descent meets a kept folder before its contents, so stopping here protects
+                // the whole subtree.
+                if (keptFolders.Any(x => IsSameFolder(x, target_dir)))
+                {
+                    Logger.Verbose("Keeping directory \"{0}\"", target_dir);
+                    return;
+                }
+
                 string[] files = Directory.GetFiles(target_dir);
                 string[] dirs = Directory.GetDirectories(target_dir);
 
@@ -677,10 +720,14 @@
 
                 foreach (string dir in dirs)
                 {
-                    DeleteDirectory(dir);
-                }
-
-                Directory.Delete(target_dir, false);
+                    DeleteDirectory(dir, keptFolders);
+                }
+
+                // A folder that still holds a kept one is not empty and has to stay as well.
+                if (keptFolders.Any(x => IsInsideFolder(x, target_dir)))
+                    Logger.Verbose("Directory \"{0}\" stays, it contains a kept directory", target_dir);
+                else
+                    Directory.Delete(target_dir, false);
             }
             catch (Exception x)
             {
